When Item changes more than once before the dispatcher gets to its queued work, the SelectedAnalogInput list and Item drift apart. Going from one input to another and straight back can leave the list empty, and with no Retom set it can even move Item to the input the user just left. Adding the new input to the list from elsewhere in that window gives two copies, and clearing SelectedAnalogInput in that window throws. Once the queued work has run, the list should reflect the latest Item, without duplicates or exceptions. Single changes should behave as now.

OnItemChanged turns each change of Item into up to two deferred actions, a Remove of the old item and an Add of the new one. Each action carries the item it was created with, and the decision whether to add is taken by a Contains call at the moment of queueing. The list itself, however, is read through elem.SelectedAnalogInput when the action finally runs. So the decision and the edit belong to two different moments, and nothing brings them back together.

For a single change this works. With the list {A1} and Item going from A1 to A2, the Remove takes out A1, the Add puts in A2, and the list ends as {A2}. The trouble begins when a second change arrives before the dispatcher has run the first pair.

Take the list {A1} and Item going A1, A2, A1 in one stretch of code. The first change queues Remove(A1) and Add(A2). The second queues Remove(A2), but no Add, because A1 is still in the list when Contains is asked. With a Retom set, the three actions run in order and leave an empty list while Item is A1. The Contains check is right about the list it sees, but wrong about the list that exists once the earlier Remove has run.

Without a Retom it is worse, because the collection handler joins in. The stale Add(A2) raises CollectionChanged while Item is A1, so the check for Item == item fails and the handler assigns A2 to Item. That queues another Remove(A1). Then the already queued Remove(A2) empties the list. The end state is Item A2 and an empty list, although the last value anyone asked for was A1. Going A1, A2, A3 without a Retom suffers in the same way: the stale Add(A2) pulls Item back, a Remove(A3) is queued behind the Add(A3), and the list ends empty.

Two smaller faults share the cause. If A2 is absent when Item becomes A2, and other code adds A2 to the list before the dispatcher runs, the queued Add puts in a second copy. And if SelectedAnalogInput becomes null in that window, the lambdas dereference null, since the null check was made only when they were queued.

I want the deferred work to look at the state as it is when it runs. OnItemChanged therefore only takes notes: the replaced item goes into replacedItems, addPending records whether the new item was missing from the list, and one call to SyncListWithItem is queued unless one is already waiting. That method removes every noted item that is not the current Item, then adds the current Item if that is still needed. For A1, A2, A1 the notes are A1 and A2 with addPending false; A1 is skipped because it is the Item, removing A2 does nothing, and the list stays {A1}. For A1, A2, A3 the pass removes A1, finds no A2, and adds A3.

A simpler idea is to keep the two lambdas and move the Contains check inside the second one. That cures the duplicate, but a stale Add(A2) would still run after Item had gone elsewhere, and the handler would still follow it. Editing the list directly in OnItemChanged would avoid the window entirely, but the change may come from collection_CollectionChanged, and modifying a collection from inside its own notification is exactly what the deferral avoids. One deferred pass keeps that protection.

I considered dropping addPending and always adding Item when the list lacks it. That would change something callers may rely on. Suppose the list is {A1}, Retom is null, and a view model adds A3 and then clears the list at once. Item becomes A3, which was in the list at that moment, so today only a Remove is queued and the list stays empty. An unconditional add would bring A3 back after the clear. Keeping the answer from the latest change preserves today's result, and the second Contains at run time only prevents a duplicate.

The pass also has to tolerate Item changing while it edits, since removing an entry may prompt a listener to pick another input. For that reason syncQueued is reset first, so such a change queues its own pass. The notes are copied and cleared before the loop, so new notes are not lost or enumerated while being modified. Item is read afresh for each comparison and again before the add, and addPending is taken and reset before list.Add, so a change raised by that add keeps its own value.

If the list is replaced before the pass runs, the edits go to the list that is current then, as they do now, but with the current Item instead of an outdated one. If it is null, the notes are dropped and nothing is thrown. A change of Item while there is no list still queues nothing, because OnItemChanged returns early, so a list assigned afterwards does not unexpectedly receive an Item set before it.

The detaching and reattaching of the handler around the queueing can go. Queueing raises no collection event, and the edits run after the handler is back on, so the pair protects nothing. What does protect the pass is the Item == item check in the collection handler: SyncListWithItem only ever adds the current Item, so that check now holds for every add it makes. The comment there and the one at the top should describe this single pass.

A test needs a dispatcher it can drain, and should use an ObservableCollection so the handler takes part. It should pin A1, A2, A1 and A1, A2, A3 both with and without a Retom, expecting {A1} and {A3} and an Item that has not moved. It should also cover adding the new item externally before draining, expecting one copy, and setting the list to null before draining, expecting no exception. The single change from A1 to A2 and the add followed by a clear are worth pinning as results that stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Binding helper that keeps a single Item in step with the SelectedAnalogInput list in both
  * directions. Setting the list moves the CollectionChanged subscription to it and, while Retom is
- * null, makes its first entry the Item. Setting Item queues, on the dispatcher, removal of the old
- * item from the list and addition of the new one. An Add raised by the list while Retom is null
+ * null, makes its first entry the Item. Setting Item queues one pass on the dispatcher, which
+ * removes the items that Item has left and adds the current Item if it was missing. Changes of Item
+ * made before the pass runs share it. An Add raised by the list while Retom is null
  * makes the first added item the Item, which in turn queues removal of the previous Item.
  */
 using System;
@@ -22,6 +23,18 @@
         /// collection and added to another.
         /// </summary>
         NotifyCollectionChangedEventHandler handler;
+
+        /// <summary>
+        /// Items that Item has left since the last run of SyncListWithItem.
+        /// </summary>
+        readonly List<AnalogInputInfo> replacedItems = new List<AnalogInputInfo>();
+
+        // True when the latest Item was not in the list at the time it was set.
+        bool addPending;
+
+        // True while a run of SyncListWithItem is waiting on the dispatcher.
+        bool syncQueued;
+
         public IList<AnalogInputInfo> SelectedAnalogInput
         {
             get { return (IList<AnalogInputInfo>)GetValue(SelectedAnalogInputProperty); }
@@ -82,36 +95,25 @@
             SelectedAnalogInputProxy elem = d as SelectedAnalogInputProxy;
             if (elem == null)
                 return;
-            // The handler is detached while the edits are queued and reattached at the end; the
-            // queued edits themselves run later, after it is back.
-            if (elem.SelectedAnalogInput is INotifyCollectionChanged)
-                (elem.SelectedAnalogInput as INotifyCollectionChanged).CollectionChanged -= elem.handler;
+            if (elem.SelectedAnalogInput == null)
+                return;
+
             var oldItem = e.OldValue as AnalogInputInfo;
-            if (oldItem != null && elem.SelectedAnalogInput != null)
-            {
-                // BeginInvoke defers the edit until the current change notification has finished.
-                // The Remove is queued before the Add at the same priority, so it runs first.
-                elem.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        elem.SelectedAnalogInput.Remove(oldItem);
-                    }));
-            }
+            if (oldItem != null)
+                elem.replacedItems.Add(oldItem);
 
             var newItem = e.NewValue as AnalogInputInfo;
-            // Contains stops a second copy from being added when the item is already in the list,
-            // as happens when the change came from collection_CollectionChanged.
-            if (newItem != null && elem.SelectedAnalogInput != null && !elem.SelectedAnalogInput.Contains(newItem))
+            // An item that is already in the list needs no adding, as happens when the change came
+            // from collection_CollectionChanged.
+            elem.addPending = newItem != null && !elem.SelectedAnalogInput.Contains(newItem);
+
+            // BeginInvoke defers the edits until the current change notification has finished. One
+            // pass serves all changes of Item made before it runs.
+            if (!elem.syncQueued)
             {
-                elem.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        elem.SelectedAnalogInput.Add(newItem);
-                    }));
+                elem.syncQueued = true;
+                elem.Dispatcher.BeginInvoke(new Action(elem.SyncListWithItem));
             }
-
-            if (elem.SelectedAnalogInput is INotifyCollectionChanged)
-                (elem.SelectedAnalogInput as INotifyCollectionChanged).CollectionChanged += elem.handler;
         }
 
         void collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -125,8 +127,8 @@
                     if (Retom == null)
                         foreach (var item in e.NewItems)
                         {
-                            // The queued Add from OnItemChanged raises this handler when it runs.
-                            // Item already equals that item, so this break stops a second round of
+                            // The Add made by SyncListWithItem raises this handler too. It only
+                            // ever adds the current Item, so this break stops a second round of
                             // edits.
                             if (Item == item)
                                 break;
@@ -139,6 +141,34 @@
         }
 
         /// <summary>
+        /// Brings the list in step with Item as it is now, not as it was when the pass was queued.
+        /// </summary>
+        void SyncListWithItem()
+        {
+            // Reset first, so that a change of Item made during the edits queues its own pass.
+            syncQueued = false;
+            var oldItems = replacedItems.ToArray();
+            replacedItems.Clear();
+
+            var list = SelectedAnalogInput;
+            if (list == null)
+                return;
+
+            foreach (var oldItem in oldItems)
+            {
+                // Item may have come back to an item it had left; that one stays in the list.
+                if (oldItem != Item)
+                    list.Remove(oldItem);
+            }
+
+            var newItem = Item;
+            bool add = addPending;
+            addPending = false;
+            if (add && newItem != null && !list.Contains(newItem))
+                list.Add(newItem);
+        }
+
+        /// <summary>
         /// Freezable requires this factory so it can create fresh instances when it is cloned.
         /// </summary>
         protected override Freezable CreateInstanceCore()
